Building a request URL does more work than the URL needs. Every call that can take query parameters sets up its list of allowed keys again, and goes through the whole query-string machinery even when there are no parameters to send. The finished query is then run through format parsing just to be appended. Since a URL is built for each request, make this path cheaper, above all for requests that carry no query. The URLs must come out exactly as today, including encoding, parameter order, silently dropped keys and the error for unsupported value types.

The client builds a relative URL for each request it sends, so these methods run once per call. Three of them accept query parameters: the health check, fetching an object, and listing path contents. Each of the three does the same kind of setup before it has looked at whether there is anything to put in the query, and most of that setup is thrown away as soon as the string is returned.

The first cost is the allowed-key list. Each of the three methods creates a fresh array of string literals on entry: two keys for the health check, two for an object, seven for a listing. The contents never depend on the arguments, and CreateQueryString only asks whether the array contains a key. Nothing there writes to it, so one array per endpoint that lives as long as the class serves every call equally well.

The second cost is in CreateQueryString. It calls HttpUtility.ParseQueryString on an empty string before it even tests queryParameters for null. A caller that passes null therefore gets a name-value collection allocated, rendered to text, and then checked for emptiness, all to arrive at an empty string. The parameter is nullable, and reading an object without asking for a version is probably the ordinary case, so that is the path I most want to shorten.

The third cost is the joining. Each method starts a StringBuilder from an already complete interpolated string, calls AppendFormat with the query text, and copies the result out with ToString. AppendFormat treats its argument as a composite format string, so it scans for braces although no arguments are supplied. Braces inside values are percent-encoded by the time they get there and the allowed keys contain none, so the scan never finds anything. It is wasted work, and an odd way to append plain text.

For the joining I put the query string straight into the interpolated URL. All the parts are strings, so this amounts to one concatenation and needs no builder. In the object method I compute the query string first and then choose between the id form and the path form, which keeps the GUID decision and its comment as they are. With the last StringBuilder gone, the System.Text import has no purpose and goes too.

For the collection I delay its creation until the first parameter that passes the filter. A plain early return on a null or empty list would be the obvious alternative, but it misses a list whose entries are all dropped because their keys are not allowed or their values are null. Creating the collection at the point of first use covers all of these with one rule, and leaves the loop's structure alone. After the loop, a collection that was never created means there is no query.

I did consider dropping the collection altogether and writing key, equals sign and encoded value directly. That would save more when parameters are present, but it is not a safe swap. A NameValueCollection groups repeated keys, so limit=1, offset=0, limit=2 renders as limit=1&limit=2&offset=0, while direct writing would keep the input order. The encoding of keys and values would also have to be reproduced by hand. The service has to see the same URLs, so I keep the collection as the renderer.

A smaller saving sits in the branch for int and bool. Today both go through ToString and then ToLowerInvariant, which for a bool produces "True" and then allocates "true". For an int the lower-casing changes nothing, as the existing comment says. I split the branch so that an int uses its own text and a bool picks between two literals. The type checks remain comparisons against the exact runtime type, so a long still falls through to the exception described in the comment above them.

Take an object fetch with instance o1, workspace w1, object folder/a.json and null parameters. Today that allocates the key array, the builder and an empty collection, renders the collection to an empty string, and format-parses that empty string. The result is /geoscience-object/orgs/o1/workspaces/w1/objects/path/folder/a.json. Under the new lines the array already exists, CreateQueryString returns an empty string without touching HttpUtility, and a single concatenation yields the same text.

Now take a listing with limit set to the int 10 and bogus set to 1. Today bogus fails the Contains test and is skipped, limit is added, and the query becomes ?limit=10. The new lines create the collection when limit is accepted, skip bogus in the same way, and produce ?limit=10 again. With only bogus in the list, both give an empty query, but the new lines never create a collection. For a health check with full set to true, the result is ?full=true either way.

One edge case stops me from simplifying the end of CreateQueryString. An empty string array is an accepted value, so it does cause the collection to be created, yet it contributes no pairs. The collection then renders as an empty string, and the existing IsNullOrEmpty check still has to prevent a lone question mark. That check therefore stays after the new null test, and the two cover different situations.

Sharing the arrays raises the question of threads, since requests may well be built concurrently. The fields are private and readonly, they are initialised with the class, and the only use made of them is the lookup, so concurrent readers are fine. The collection itself remains local to each call. Method signatures do not change, so the client's calls compile and behave as they do now.

Tests should compare complete URLs, because identical output is the real requirement here. I would cover null, an empty list, a list with only disallowed keys, and an empty string array, all expecting no question mark. Beyond that, a true and a false bool, a negative int, a value containing braces and spaces, a repeated key separated by another key, and a long that must still throw ArgumentException. An object fetch by GUID and one by path, each with and without a version, cover both URL forms.

@@ -6,8 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
-using System.Text;
 using System.Web;
 
 namespace BranoTro.Evo.ConnectorRestLib.Goose.V1;
@@ -19,16 +19,22 @@
     /// </summary>
     static readonly string _serviceName = "geoscience-object";
 
+    // The query keys each endpoint accepts. The arrays are built once, shared by all calls and only
+    // ever read. Keys not in an endpoint's list are dropped without an error.
+    static readonly string[] _healthCheckQueryParameters = { "full", "check_dependencies" };
+
+    static readonly string[] _getObjectQueryParameters = { "version", "include_versions" };
+
+    // These are the filters accepted when listing a workspace's objects; the other endpoints
+    // allow fewer keys.
+    static readonly string[] _listPathContentsQueryParameters =
+    {
+        "path", "limit", "offset", "author", "created_at", "object_name", "schema_id"
+    };
+
     public static string HealthCheckRelativeUrl(List<KeyValuePair<string, object>>? queryParameters) 
     {
-        // Keys not in this list are dropped without an error.
-        var validQueryParameters = new[]{ "full", "check_dependencies" };
-
-        var url = new StringBuilder($"/{_serviceName}/health_check");
-
-        url.AppendFormat(CreateQueryString(queryParameters, validQueryParameters));
-
-        return url.ToString();
+        return $"/{_serviceName}/health_check{CreateQueryString(queryParameters, _healthCheckQueryParameters)}";
     }
 
     public static string CreateObjectRelativeUrl(string instanceId, string workspaceId, string objectPath)
@@ -53,41 +59,31 @@
 
     public static string GetObjectRelativeUrl(string instanceId, string workspaceId, string objectId, List<KeyValuePair<string, object>>? queryParameters)
     {
-        var validQueryParameters = new[]{ "version", "include_versions" };
-
         // A GUID-shaped objectId is addressed by id and anything else by path. For example,
         // "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives ".../objects/3f2504e0-...", while
         // "folder/a.json" gives ".../objects/path/folder/a.json".
         var isObjectIdAGuid = Guid.TryParse(objectId, out _);
 
-        var url = new StringBuilder(isObjectIdAGuid ?
-                $"/{_serviceName}/orgs/{instanceId}/workspaces/{workspaceId}/objects/{objectId}" :
-                $"/{_serviceName}/orgs/{instanceId}/workspaces/{workspaceId}/objects/path/{objectId}");
+        var queryString = CreateQueryString(queryParameters, _getObjectQueryParameters);
 
-        url.AppendFormat(CreateQueryString(queryParameters, validQueryParameters));
-
-        return url.ToString();
+        return isObjectIdAGuid ?
+                $"/{_serviceName}/orgs/{instanceId}/workspaces/{workspaceId}/objects/{objectId}{queryString}" :
+                $"/{_serviceName}/orgs/{instanceId}/workspaces/{workspaceId}/objects/path/{objectId}{queryString}";
     }
 
     public static string ListPathContentsRelativeUrl(string instanceId, string workspaceId, List<KeyValuePair<string, object>>? queryParameters)
     {
-        // These are the filters accepted when listing a workspace's objects; the other endpoints
-        // allow fewer keys.
-        var validQueryParameters = new[] {"path", "limit", "offset", "author", "created_at", "object_name", "schema_id" };
+        var queryString = CreateQueryString(queryParameters, _listPathContentsQueryParameters);
 
-        var url = new StringBuilder($"/{_serviceName}/orgs/{instanceId}/workspaces/{workspaceId}/objects");
-
-        url.AppendFormat(CreateQueryString(queryParameters, validQueryParameters));
-
-        return url.ToString();
+        return $"/{_serviceName}/orgs/{instanceId}/workspaces/{workspaceId}/objects{queryString}";
     }
 
     private static string CreateQueryString(List<KeyValuePair<string, object>>? queryParameters, string[] validQueryParameters )
     {
 
-        // Parsing an empty string gives an empty collection whose ToString renders "key=value&..."
-        // with URL-encoded values.
-        var parsedQueryParameters = HttpUtility.ParseQueryString(string.Empty);
+        // Stays null until the first accepted parameter turns up, so a request without a query
+        // string does not pay for the collection.
+        NameValueCollection? parsedQueryParameters = null;
 
         if (queryParameters is not null)
         {
@@ -97,17 +93,24 @@
                 // a null or empty list yields "".
                 if (validQueryParameters.Contains(qp.Key) && qp.Value is not null)
                 {
+                    // Parsing an empty string gives an empty collection whose ToString renders
+                    // "key=value&..." with URL-encoded values.
+                    parsedQueryParameters ??= HttpUtility.ParseQueryString(string.Empty);
+
                     // The check is on the exact runtime type, so string, int, bool and string[]
                     // are accepted; any other type reaching here, such as long, throws.
                     if (qp.Value.GetType() == typeof(string))
                     {
                         parsedQueryParameters.Add(qp.Key, (string)qp.Value);
                     }
-                    else if (qp.Value.GetType() == typeof(int) || qp.Value.GetType() == typeof(bool))
+                    else if (qp.Value.GetType() == typeof(int))
                     {
-                        // Lower-casing turns bool's "True" into "true"; for ints it changes
-                        // nothing.
-                        parsedQueryParameters.Add(qp.Key, qp.Value.ToString()?.ToLowerInvariant());
+                        parsedQueryParameters.Add(qp.Key, qp.Value.ToString());
+                    }
+                    else if (qp.Value.GetType() == typeof(bool))
+                    {
+                        // The URL needs lower case, while bool's own text is "True" or "False".
+                        parsedQueryParameters.Add(qp.Key, (bool)qp.Value ? "true" : "false");
                     }
                     else if (qp.Value.GetType() == typeof(string[]))
                     {
@@ -127,6 +130,13 @@
             }
         }
 
+        // No parameter was accepted, so there is nothing to render.
+        if (parsedQueryParameters is null)
+        {
+            return "";
+        }
+
+        // This can still be empty, when the only accepted values were empty arrays.
         var queryString = parsedQueryParameters.ToString();
         // The "?" is added only when at least one pair survived. For example,
         // [("limit",10),("bogus",1)] gives "?limit=10".
